A caller who wants the link to one particular file attached to a release has no direct way to ask for it: the release link lookup accepts only a repository and an owner. Let callers get an asset's download link by its name, for the latest or a named release, without breaking existing clients.

GetLatestReleaseDownloadUrl takes a repository name and an optional owner, so a caller cannot say which uploaded file is wanted. The information is within reach, because GetLatestRelease and GetSingleRelease both return an Octokit Release, which carries its assets with their names and browser download links. Today each caller has to fetch the release and search that list itself. The latest-release activity already uses both the release and the link call, so it is a natural place for such a need to arise.

I put the lookup in extension methods beside the interface. A new interface member would force every implementer, RestGitHubClient included, to change at once, and a default body in the interface needs a newer language version and runtime than this project probably targets. An asset name parameter on GetLatestReleaseDownloadUrl would also alter the signature that implementers must match. The extensions need only the two release lookups, so any client gets them, and current calls keep their meaning. System.Linq is the one extra import.

Take a latest release of "demo" with the assets "tool.zip" and "checksums.txt". At present GetLatestReleaseDownloadUrl("demo", "octo") has no room for either name. With the new call, GetLatestReleaseAssetDownloadUrl("demo", "checksums.txt", "octo") gives the BrowserDownloadUrl of that asset, and asking for "missing.txt" gives null. The comparison is exact, so "TOOL.ZIP" gives null too; I prefer that to guessing between names that differ only in case.

A null release also leads to null, which covers a client that reports an unknown release that way. If a client throws instead, the exception passes through unchanged; which of the two RestGitHubClient does still has to be checked. Tests with a stub client should pin down a match that is not the first asset, an absent name, a release with an empty asset list, a null release, and that the owner and release name reach the underlying lookup in the right order.

@@ -9,6 +9,7 @@
 using Octokit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalveNix.Flowster.ActivityLibrary.GitHub.Interfaces
@@ -28,6 +29,9 @@
 
         Release GetLatestRelease(string repositoryName, string repositoryOwner = "");
 
+        /// <summary>
+        /// Takes no asset name; for the link to one uploaded file see GitHubClientReleaseExtensions.
+        /// </summary>
         string GetLatestReleaseDownloadUrl(string repositoryName, string repositoryOwner = "");
         
         Release GetSingleRelease(string repositoryName, string releaseName, string repositoryOwner = "");
@@ -69,4 +73,23 @@
         Task<SearchLabelsResult> SearchLabels(long repositoryId, string searchString, GitHubSearchLabelsSortCriteria searchLabelsSortCriteria,
                                                         bool ascending = true);
     }
+
+    /// <summary>
+    /// Finds the download link of a single release asset by its exact name, for any client.
+    /// The result is null when there is no such release or asset.
+    /// </summary>
+    public static class GitHubClientReleaseExtensions
+    {
+        public static string GetLatestReleaseAssetDownloadUrl(this IGitHubClient client, string repositoryName,
+                                                                string assetName, string repositoryOwner = "")
+            => FindAssetDownloadUrl(client.GetLatestRelease(repositoryName, repositoryOwner), assetName);
+
+        public static string GetSingleReleaseAssetDownloadUrl(this IGitHubClient client, string repositoryName,
+                                                                string releaseName, string assetName,
+                                                                string repositoryOwner = "")
+            => FindAssetDownloadUrl(client.GetSingleRelease(repositoryName, releaseName, repositoryOwner), assetName);
+
+        private static string FindAssetDownloadUrl(Release release, string assetName)
+            => release?.Assets.FirstOrDefault(asset => asset.Name == assetName)?.BrowserDownloadUrl;
+    }
 }
